Sending a gift to one friend and sending gifts to all friends each carry their own copy of the steps that give the sender a reward: adding the item, logging the gain and counting it toward collection missions. The copies differ only in the amount, so a rule changed in one can be missed in the other. Keep those steps in one place, with rewards, logs and mission progress unchanged.

Both gift completion coroutines reward the sender with the same sequence. They take a pooled list of ItemInstanceInfo, look up the template for FriendSettings.REWARD_TID, call AddItem, call WriteCnRAddLog with A_FRIEND and sub reason 1, and then run ApplyItemCollection for every instance that AddItem put in the list. The only real difference is the count: the bulk path passes nRewardCount, the single path passes FriendSettings.REWARD_SEND_GIFT. The variable names tempList3 and tempList4 are the only other thing that separates them. The long ApplyItemCollection call, with its seven item arguments, is the part most likely to drift if somebody adjusts one copy and forgets the other.

I move the sequence into a private method, _GrantFriendGiftReward, which takes the count. Each coroutine keeps its own decision about whether to grant and how much. That boundary fits the code: the bulk path multiplies by the number of targets just before granting, and the single path grants inside its check for a non-empty target name. Folding the two coroutines into one would go further, but the shape of GIFT_TARGET differs between them, an array in one and a string in the other, so a merged version would need branches that are harder to read than two short callers.

The method needs no yield, because nothing in the grant waits. It can therefore be an ordinary void method called from inside the coroutines, and it finishes before the server-mode block that follows in each. The pooled list is used only within the grant, so its using block moves along with it and the list still goes back as soon as the loop ends. I keep the order of lookup, add, log and mission progress, and I do not start clearing the list or checking the template, since neither path does so today. The count parameter is an int; the bulk path already stores a product of REWARD_SEND_GIFT in an int without a cast, so the single path can pass the setting directly.

Suppose REWARD_SEND_GIFT is 10. A bulk gift to 3 targets computes 30, and today AddItem and WriteCnRAddLog both receive 30; afterwards the method is called with 30 and hands the same value to both. A single gift to one named friend gives 10 to both calls now and still does. In either case each resulting instance reaches ApplyItemCollection once, with its own item.Count and enhance levels. An empty single target skips the grant before and after, because that check stays in the caller.

A test should pin down the amounts: one single gift adds exactly one REWARD_SEND_GIFT, and a bulk gift adds that value times the number of targets, with one A_FRIEND log entry per grant rather than one per target. It should also check that collection progress is applied once per returned instance on both paths, since that is the behaviour that now rests on shared code.

@@ -464,19 +464,7 @@
             // in the reply.
             int nRewardCount = FriendSettings.REWARD_SEND_GIFT * arrGiftTarget.Count;
 
-            using (var tempList3 = RecycledObjectPool.GetContainer<List<ItemInstanceInfo>>())
-            {
-                BaseItemTemplate template = BaseManager<ItemManager>.Instance.GetItemTemplate(FriendSettings.REWARD_TID);
-                List<ItemInstanceInfo> itemList = tempList3;
-                m_DataBase.Item_Instance.AddItem(template, nRewardCount, itemList);
-                WriteCnRAddLog(template, nRewardCount, SydeRex_Log_WriteCnRLog.eAddReason.A_FRIEND, 1);
-                // Every item instance produced by AddItem is fed into the item-collection mission
-                // condition with its own count and enhance levels.
-                foreach (ItemInstanceInfo item in itemList)
-                {
-                    m_DataBase.Mission_Instance.ApplyItemCollection(m_DataBase.User_Instance.SelectTreeIndex, item.Template.ItemTemplateID, (int)item.Template.ItemType, (int)item.Template.ItemSubType, item.Template.ItemRank, item.ITEM_ENHANCE_LEVEL, item.ITEM_EX_ENHANCE_LEVEL, item.Count, m_DataBase);
-                }
-            }
+            _GrantFriendGiftReward(nRewardCount);
 
             if (HavanaGlobal.SERVER_MODE)
             {
@@ -543,6 +531,26 @@
         }
     }
 
+    /// <summary>
+    /// Adds nRewardCount units of REWARD_TID to the sender and logs the gain. Every item instance
+    /// produced by AddItem is fed into the item-collection mission condition with its own count
+    /// and enhance levels.
+    /// </summary>
+    private void _GrantFriendGiftReward(int nRewardCount)
+    {
+        using (var tempList = RecycledObjectPool.GetContainer<List<ItemInstanceInfo>>())
+        {
+            BaseItemTemplate template = BaseManager<ItemManager>.Instance.GetItemTemplate(FriendSettings.REWARD_TID);
+            List<ItemInstanceInfo> itemList = tempList;
+            m_DataBase.Item_Instance.AddItem(template, nRewardCount, itemList);
+            WriteCnRAddLog(template, nRewardCount, SydeRex_Log_WriteCnRLog.eAddReason.A_FRIEND, 1);
+            foreach (ItemInstanceInfo item in itemList)
+            {
+                m_DataBase.Mission_Instance.ApplyItemCollection(m_DataBase.User_Instance.SelectTreeIndex, item.Template.ItemTemplateID, (int)item.Template.ItemType, (int)item.Template.ItemSubType, item.Template.ItemRank, item.ITEM_ENHANCE_LEVEL, item.ITEM_EX_ENHANCE_LEVEL, item.Count, m_DataBase);
+            }
+        }
+    }
+
     private void _GameFriendGiftAllComplete(string requester, eFriendMessageType messageType, JSONObject dicMessage)
     {
         StartCoroutine(_GameFriendGiftAllCompleteCoroutine(requester, messageType, dicMessage));
@@ -571,17 +579,7 @@
         string strGiftTarget = JSONDataStruct.GetDataString(dicMessage, "GIFT_TARGET");
         if (string.IsNullOrEmpty(strGiftTarget) == false)
         {
-            using (var tempList4 = RecycledObjectPool.GetContainer<List<ItemInstanceInfo>>())
-            {
-                BaseItemTemplate template = BaseManager<ItemManager>.Instance.GetItemTemplate(FriendSettings.REWARD_TID);
-                List<ItemInstanceInfo> itemList = tempList4;
-                m_DataBase.Item_Instance.AddItem(template, FriendSettings.REWARD_SEND_GIFT, itemList);
-                WriteCnRAddLog(template, FriendSettings.REWARD_SEND_GIFT, SydeRex_Log_WriteCnRLog.eAddReason.A_FRIEND, 1);
-                foreach (ItemInstanceInfo item in itemList)
-                {
-                    m_DataBase.Mission_Instance.ApplyItemCollection(m_DataBase.User_Instance.SelectTreeIndex, item.Template.ItemTemplateID, (int)item.Template.ItemType, (int)item.Template.ItemSubType, item.Template.ItemRank, item.ITEM_ENHANCE_LEVEL, item.ITEM_EX_ENHANCE_LEVEL, item.Count, m_DataBase);
-                }
-            }
+            _GrantFriendGiftReward(FriendSettings.REWARD_SEND_GIFT);
 
             if (HavanaGlobal.SERVER_MODE)
             {
